Colour files only accept plain R,G,B triples, so a skin cannot define a semi-transparent colour. Any entry with a fourth value is rejected with a "not correct" warning and the name is left undefined. Colour definitions should also accept an optional fourth value as the alpha channel. Three-value entries must keep producing exactly the opaque colours they produce today.

Today ParseColorsFile splits each line into a name and a component string. It turns the components into integers with ParsingUtils.GetNumbers and accepts the entry only when there are exactly three values, all between 0 and 255. The accepted values go straight into Color.FromRgb, so every colour in m_mapColorDefs is fully opaque. The check on Count != 3 is the only thing that stops a fourth value. A skin author who writes "overlay = 0,0,0,128" hoping for a half-transparent black gets the warning "The color components for overlay are not correct". The name then stays undefined, and any GetColor on it returns null.

The gap is in the file's own job of parsing colour definitions, so I want to handle it there. The parser already yields a list of integers with a range check, and WPF's Color.FromArgb takes the alpha byte first. So the natural extension is to accept a list of three or four values, with the fourth being alpha. I considered a separate syntax, such as a hex form with an alpha byte. That would mean new tokenising, and it could clash with whatever RemoveComment treats as a comment marker, which I would still have to check. Putting alpha at the end of the existing comma list reuses GetNumbers and the existing range check unchanged.

I move the byte conversion into a small private static helper, ComponentsToColor, placed right after ParseColorsFile. It converts R, G and B with Convert.ToByte as the current line does. It calls FromArgb with the fourth value as alpha when there is one, and otherwise calls FromRgb as before. The validation changes from Count != 3 to Count < 3 || Count > 4. The Exists range test still runs over every element, so an out-of-range alpha is rejected with the same warning before Convert.ToByte could throw. I also rewrite the summary on ParseColorsFile, because it says "exactly three integers", which will no longer be true.

Here are two examples. For "caption = 255,128,0", the old and new code both give Color.FromRgb(255,128,0), which is opaque with alpha 255. For "overlay = 0,0,0,128", the old code logs the warning and skips the entry. The new code stores Color.FromArgb(128,0,0,0). Entries like "1,2", "256,0,0", "1,2,3,4,5" and "0,0,0,300" are all still rejected with the unchanged warning text.

Callers in CSkin look colours up with GetColor(null, name), including for transparent colour keys. Every entry that loads today has three values, so those callers get the same colours as before, unless a four-value entry now defines a name ahead of a three-value entry with the same name. Only entries that used to be rejected now produce a value. The duplicate-name rule and first-definition-wins order stay as they are, since that check comes before the component parsing. A test should confirm three things. A three-value entry yields alpha 255. A four-value entry yields the given alpha with the RGB bytes in the right order. Five values or an alpha of 256 are still skipped, so the name is absent from the table.

@@ -40,9 +40,10 @@
         }
         /// <summary>
         /// A missing file is ignored without a log entry. Each accepted line must split into a name
-        /// and a comma-separated list of exactly three integers from 0 to 255. For example,
-        /// components 255,128,0 become Color.FromRgb(255,128,0), while 256,0,0 or 1,2 are rejected
-        /// with a warning.
+        /// and a comma-separated list of three or four integers from 0 to 255. The optional fourth
+        /// integer is the alpha channel. For example, components 255,128,0 become
+        /// Color.FromRgb(255,128,0) (opaque), 255,128,0,128 become Color.FromArgb(128,255,128,0),
+        /// while 256,0,0, 1,2 or 1,2,3,4,5 are rejected with a warning.
         /// </summary>
         private void ParseColorsFile(string path)
         {
@@ -100,14 +101,30 @@
 
                 System.Collections.Generic.List<int> colorComponents = BelsaTra.Utils.ParsingUtils.GetNumbers(strColorComponents, ',');
                 // The Exists test keeps Convert.ToByte below from throwing on out-of-range values.
-                if(colorComponents == null || colorComponents.Count != 3 || colorComponents.Exists(c => c < 0 || c > 255))
+                // A fourth component, when present, is the alpha channel.
+                if(colorComponents == null || colorComponents.Count < 3 || colorComponents.Count > 4 || colorComponents.Exists(c => c < 0 || c > 255))
                 {
                     BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "The color components for " + strColorName + " are not correct");
                     continue;
                 }
 
-                m_mapColorDefs.Add(strColorName, System.Windows.Media.Color.FromRgb(System.Convert.ToByte(colorComponents[0]), System.Convert.ToByte(colorComponents[1]), System.Convert.ToByte(colorComponents[2])));
+                m_mapColorDefs.Add(strColorName, ComponentsToColor(colorComponents));
             }
+        }
+        /// <summary>
+        /// Builds a colour from three (R,G,B) or four (R,G,B,A) components already checked to lie
+        /// in 0..255. Three components give a fully opaque colour, exactly as Color.FromRgb does.
+        /// </summary>
+        private static System.Windows.Media.Color ComponentsToColor(System.Collections.Generic.List<int> components)
+        {
+            byte r = System.Convert.ToByte(components[0]);
+            byte g = System.Convert.ToByte(components[1]);
+            byte b = System.Convert.ToByte(components[2]);
+            if(components.Count == 4)
+            {
+                return System.Windows.Media.Color.FromArgb(System.Convert.ToByte(components[3]), r, g, b);
+            }
+            return System.Windows.Media.Color.FromRgb(r, g, b);
         }
         private bool HasColor(string key)
         {
